The tournament overview screen repeats itself in ways that make it easy to break. The waiting state and the bracket state each list the same three objects to switch on or off. Giving up the tournament is written out once for the close button and again, mixed with the error message, inside the callback that starts the next match. A change to one copy can silently miss the other. Have each of these steps stated in one place, so that the start callback reads clearly. Players and callers must notice no difference: same visibility, same order of steps, same message.

The screen has two looks. SetFindingPlayers turns m_FindingPlayersRoot on, m_BracketRoot off and m_CloseButton off. ShowBracket does the reverse for the two roots and also turns m_CloseButton off. So the two roots are always opposites and the close button always starts hidden, but nothing says so; a reader has to compare two groups of three calls to find out. If a fourth object joined the screen, it would have to be remembered in both groups.

The second repetition is giving up. OnCloseClicked calls LeaveTournament on the manager and then HideMenu. The `if (!lSuccess)` branch of the start callback does the same two things in the same order, then fetches the localisation manager and shows a simple message with Error_Title and Error_Connectivity. That branch sits deep inside a lambda in a coroutine, which is a poor place for a second copy of a step that has to stay in line with the close button.

For the looks I want one private method taking a single bool, lFindingPlayers. The finding root gets the bool, the bracket root gets its negation, and the close button gets false. A bool fits because there are exactly two states. I considered an enum for the screen's states, but with two values it adds a type and a switch and says nothing more. I also considered passing the close button's state in, but both present groups pass false, so the parameter would have no use here.

For giving up, the failure branch could simply call OnCloseClicked. I don't like that: the name says a click happened, and anything later added for a real click would then also run after a failed start. A neutral private method, LeaveAndHideMenu, that both paths use keeps the handler free to grow. The failure path gets its own method, LeaveAfterFailedStart, which leaves first and then shows the message, so the callback's failure branch shrinks to one call and a return.

Two inputs make the equivalence concrete. When SetFindingPlayers runs today, the finding root, the bracket root and the close button receive true, false, false; with lFindingPlayers true, the shared method gives true, !true and false, the same values in the same order. When ShowBracket runs, they receive false, true, false today, and with lFindingPlayers false the result is again false, true, false. With lSuccess false, today's sequence is LeaveTournament, HideMenu, then the message, and afterwards it is still LeaveTournament, HideMenu, then the message.

One detail differs. The failure branch calls LeaveTournament through the local lTournament, while the shared method asks the singleton for its instance at that moment, as the close handler already does. The local is probably that same singleton, so both reach one object; it would only matter if the manager were replaced while the start request was pending, which I consider unlikely. The early return has to stay in the callback itself, since a return inside the extracted method would not stop what follows the branch there.

Nothing public changes. SetFindingPlayers and OnCloseClicked keep their names and signatures, which matters for the latter because a button in the scene is probably wired to it by name. The matchmaking utilities call SetData with the tournament data and a start flag, and that method is not touched. All three new methods are private, and no serialized field is renamed, so the references set in the scene should hold.

A test should pin down the three active flags after SetFindingPlayers and after the bracket is shown, including going from one to the other and back. It should also check that a failed start leaves the tournament once, hides the screen and shows the connectivity message after that, and that pressing close leaves and hides without showing any message.

@@ -25,9 +25,7 @@
 
 	public void SetFindingPlayers()
 	{
-		m_FindingPlayersRoot.SetActive(true);
-		m_BracketRoot.SetActive(false);
-		m_CloseButton.SetActive(false);
+		SwitchRoots(true);
 	}
 
 	public void SetData(TournamentData lData, bool lStartMatch)
@@ -59,15 +57,31 @@
 
 	public void OnCloseClicked()
 	{
+		LeaveAndHideMenu();
+	}
+
+	/// <summary>
+	/// Gives the tournament up and closes the screen.
+	/// </summary>
+	private void LeaveAndHideMenu()
+	{
 		SingletonMonoBehaviour<TournamentManager>.Instance.LeaveTournament();
 		HideMenu();
 	}
 
+	/// <summary>
+	/// Shows either the wait for players or the bracket, at first without the close button.
+	/// </summary>
+	private void SwitchRoots(bool lFindingPlayers)
+	{
+		m_FindingPlayersRoot.SetActive(lFindingPlayers);
+		m_BracketRoot.SetActive(!lFindingPlayers);
+		m_CloseButton.SetActive(false);
+	}
+
 	private void ShowBracket(TournamentData lData)
 	{
-		m_FindingPlayersRoot.SetActive(false);
-		m_BracketRoot.SetActive(true);
-		m_CloseButton.SetActive(false);
+		SwitchRoots(false);
 		int lLabel = 0;
 		foreach (BracketDef lBracket in lData.Brackets)
 		{
@@ -97,6 +111,16 @@
 		return lIdentifier == lWinner ? "[" + lName + "]" : lName;
 	}
 
+	/// <summary>
+	/// The next match could not start: leaves the tournament and shows the connectivity error.
+	/// </summary>
+	private void LeaveAfterFailedStart()
+	{
+		LeaveAndHideMenu();
+		LocalisationManager lLocalisation = SingletonMonoBehaviour<LocalisationManager>.Instance;
+		UISingletonScreen<Message>.Instance.DisplaySimpleMessage(lLocalisation.GetLocalisation(LocalisationEnum.Error_Title), lLocalisation.GetLocalisation(LocalisationEnum.Error_Connectivity));
+	}
+
 	private IEnumerator _StartMatch()
 	{
 		yield return new WaitForUnscaledSeconds(m_StartDelay);
@@ -105,10 +129,7 @@
 		{
 			if (!lSuccess)
 			{
-				lTournament.LeaveTournament();
-				HideMenu();
-				LocalisationManager lLocalisation = SingletonMonoBehaviour<LocalisationManager>.Instance;
-				UISingletonScreen<Message>.Instance.DisplaySimpleMessage(lLocalisation.GetLocalisation(LocalisationEnum.Error_Title), lLocalisation.GetLocalisation(LocalisationEnum.Error_Connectivity));
+				LeaveAfterFailedStart();
 				return;
 			}
 
